The zone handling in UboatRotationInteractable is hard to follow and partly duplicated. The rule for choosing the emission material exists twice, once in the default state setup and once in CheckZones, so a change to one can silently miss the other. CheckZones also mixes zone lookup, material, hover and activation behind two optional booleans, and Start tests setDefaultState twice in a row. Each rule should exist once, and each call site should say plainly what it does. Materials, event order and the moments at which events fire must stay exactly as they are.

CheckZones does four jobs today. It finds the zone that contains an angle, sets the emission material for that zone, optionally fires OnHover, and optionally fires OnDeactivate and OnActivate. The last two are controlled by booleans that default to false. Start calls it with a bare false, the held update passes triggerHoverEvents: true, and the release passes triggerActivateEvents: true. No call asks for both kinds of event, so the flags really select between three different operations that happen to share a beginning.

The default state setup in Start needs only one of those jobs, the material, and it already knows its zone from zones[defaultIndex]. CheckZones takes an angle and not a zone, so Start cannot use it and carries its own copy of the nested material check. The two copies are the same apart from indentation. That is the root of the duplication: the material rule is buried behind a lookup that one of its users must not perform.

The tempting shortcut is to send the default state through CheckZones with defaultRotation as the angle. I reject that because it changes which zone wins. The index is an explicit choice, whereas the lookup takes the first zone whose range contains the angle. If defaultIndex is 1 and defaultRotation is 45, with zone 0 covering 0 to 45 and zone 1 covering 45 to 90, the present code shows the material of zone 1. A lookup at 45 returns zone 0, because both ends of a range are inclusive and the earlier zone is tested first.

Another option is to keep CheckZones and only pull the material block out of it. That removes the duplicate, but it leaves a method whose meaning depends on which optional flag is named, and a call in Start that needs a comment to explain that nothing fires. Since the pieces are independent, I prefer to split it fully: FindZone for the lookup, ApplyZoneMaterial for the renderer, SetHoveredZone for hover changes and SetCurrentZone for activation changes. CheckZones is private, so nothing outside the class can be calling it directly and it can go.

FindZone returns from inside the loop where the present code assigns newZone and breaks. The result is the same: the first match in array order, or null when the loop runs out. With zones covering 0 to 45 and 45 to 90, an angle of 45 gives the first zone under the present lines and under the new ones, and 45.5 gives the second in both. An angle of -10 gives null in both.

ApplyZoneMaterial keeps both conditions from the existing block. If the renderer or the default material is missing it does nothing, which I write as an early return. Otherwise it uses the zone's own material if there is one, and falls back to the default for a null zone or a zone without a material. I keep explicit null comparisons on the renderer and the materials, because Unity overloads equality for its objects and a null-conditional operator would bypass that.

LeverZone is a plain serializable class, so that concern does not apply to it. In SetHoveredZone and SetCurrentZone I can write newZone?.OnHover?.Invoke() and the matching calls for the other two events, which replaces the nested null blocks without changing when anything is invoked.

The order inside the two setters matters more than their shape. Today hoveredZone is updated before OnHover runs, and currentZone is updated before OnDeactivate and OnActivate run, with the old zone deactivated first. A listener that somehow leads back into this component would therefore see the new state already in place. I keep that order exactly, and the guard that leaves early when the zone has not changed is simply the inverse of the present condition.

Take a release at 60 degrees with currentZone set to a zone covering -90 to -45, and a second zone covering 45 to 90. At present CheckZones finds the second zone, sets its material, stores it in currentZone, then fires OnDeactivate on the first and OnActivate on the second. With the split, EndInteract finds the same zone, applies the same material, and SetCurrentZone does the same store and the same two invocations in the same sequence. Had the release been at 0, the zone would be null, the default material would show, and only OnDeactivate would fire, both before and after.

The held update is the other path to check. If the angle moves from 50 to 40 and back to 50 with that same zone covering 45 to 90, hoveredZone goes from the zone to null and back, so OnHover fires again on re-entry. SetHoveredZone has to store null as well as real zones for this to hold, so the assignment comes before any null test. Activation stays out of this path entirely, which the neighbouring comment about EndInteract already states.

In Start, the branch without a default state becomes a material update for whatever zone contains 0. That is what the existing comment promises, and the call now says it without a bare false. The default branch applies the material for the indexed zone and then optionally fires its event. I leave that event code alone and do not route it through SetCurrentZone, because it invokes OnActivate first and assigns currentZone afterwards. Swapping those two is a small behaviour change, and this cleanup has no reason to make it.

The second test of setDefaultState comes directly after the first if and else, with nothing between them. Its body, which forces the default rotation, can sit at the end of the else branch. The event still fires before the rotation is applied, since the statements keep their relative order, and the branch without a default state still skips the rotation. One branch then holds all of the default state setup, which is easier to read than two separated blocks.

Two comments in Start name CheckZones and would become false. The one about taking the default material early should point at ApplyZoneMaterial, since that is where the fallback happens. The one in the default branch explains a bypass that no longer exists, so it should keep only the part that still matters: currentZone is set there only when OnActivate fires. The consequence is real, because with triggerDefaultStateEvent off, the first release inside the default zone still fires OnActivate.

A test should pin down the observable behaviour and not the new methods. Useful cases are a shared edge going to the earlier zone, a gap restoring the default material, OnHover firing once per entry and again after a gap, and a release firing OnDeactivate before OnActivate. A release in the zone that is already current should fire nothing. For the default state, I would check that the indexed zone's material shows even when defaultRotation lies outside its range, and that OnActivate fires at start only when triggerDefaultStateEvent is on.

@@ -59,7 +59,7 @@
             
             initialRotation = rotatingObject.transform.localEulerAngles;
         }
-        // Taken before any zone material is assigned, so CheckZones has a material to fall back to
+        // Taken before any zone material is assigned, so ApplyZoneMaterial has one to fall back to
         // when no zone matches.
         defaultEmissionMat = emissionRenderer.material;
         
@@ -76,25 +76,14 @@
         {
             // Angle 0 with no hover or activate events, so only the emission material for the zone
             // containing 0 is set.
-            CheckZones(0, false);
+            ApplyZoneMaterial(FindZone(0));
         }
         else
         {
-            // This sets the material and optional OnActivate directly instead of going through
-            // CheckZones, so currentZone is only set here when OnActivate fires.
+            // The zone comes from the index, not from the angle, and currentZone is only set here
+            // when OnActivate fires.
             LeverZone newZone = zones[defaultIndex];
-    
-            if (emissionRenderer != null && defaultEmissionMat != null)
-            {
-                if (newZone != null && newZone.emissionMat != null)
-                {
-                    emissionRenderer.material = newZone.emissionMat;
-                }
-                else
-                {
-                    emissionRenderer.material = defaultEmissionMat;
-                }
-            }
+            ApplyZoneMaterial(newZone);
 
             if (triggerDefaultStateEvent)
             {
@@ -102,10 +91,6 @@
                 newZone.OnActivate?.Invoke();
                 currentZone = newZone;
             }
-        }
-
-        if (setDefaultState)
-        {
             
             // Y and Z are forced to 0 here, while dragging keeps the Y and Z it started with.
             rotatingObject.transform.localEulerAngles = new Vector3(defaultRotation, 0, 0);
@@ -167,7 +152,9 @@
         newEuler.x = finalAngle;
         rotatingObject.transform.localEulerAngles = newEuler;
         // Hover only; activation is committed in EndInteract from lastFinalAngle.
-        CheckZones(finalAngle, triggerHoverEvents: true);
+        LeverZone zone = FindZone(finalAngle);
+        ApplyZoneMaterial(zone);
+        SetHoveredZone(zone);
 
         lastFinalAngle = finalAngle;
     }
@@ -204,62 +191,63 @@
     private LeverZone currentZone;
     private LeverZone hoveredZone;
     
-    private void CheckZones(float currentAngle, bool triggerActivateEvents = false, bool triggerHoverEvents = false)
-    {
-        // Determine which zone the currentAngle belongs to (if any).
-        LeverZone newZone = null;
+    /// <summary>
+    /// Returns the first zone in array order that contains the angle, or null if none does.
+    /// </summary>
+    private LeverZone FindZone(float angle)
+    {
         foreach (LeverZone zone in zones)
         {
-            if (IsAngleInRange(currentAngle, zone.rotationClamp.x, zone.rotationClamp.y))
+            if (IsAngleInRange(angle, zone.rotationClamp.x, zone.rotationClamp.y))
             {
-                newZone = zone;
-                break;
+                return zone;
             }
         }
 
-        // Update the emission renderer's material.
-        if (emissionRenderer != null && defaultEmissionMat != null)
-        {
-            if (newZone != null && newZone.emissionMat != null)
-            {
-                emissionRenderer.material = newZone.emissionMat;
-            }
-            else
-            {
-                emissionRenderer.material = defaultEmissionMat;
-            }
-        }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the zone's emission material, or the default one if the zone is null or has none.
+    /// </summary>
+    private void ApplyZoneMaterial(LeverZone zone)
+    {
+        if (emissionRenderer == null || defaultEmissionMat == null)
+            return;
+
+        if (zone != null && zone.emissionMat != null)
+        {
+            emissionRenderer.material = zone.emissionMat;
+        }
+        else
+        {
+            emissionRenderer.material = defaultEmissionMat;
+        }
+    }
+
+    private void SetHoveredZone(LeverZone newZone)
+    {
         // OnHover fires once when the lever enters a zone. Passing through an angle with no zone
         // resets hoveredZone to null, so re-entering the same zone fires OnHover again.
-        if (triggerHoverEvents == true && newZone != hoveredZone)
-        {
-            hoveredZone = newZone;
-            if (newZone != null)
-            {
-                newZone.OnHover?.Invoke();
-            }
-        }
-
+        if (newZone == hoveredZone)
+            return;
+
+        hoveredZone = newZone;
+        newZone?.OnHover?.Invoke();
+    }
+
+    private void SetCurrentZone(LeverZone newZone)
+    {
         // The old zone is deactivated before the new one activates, and nothing fires if the zone
         // did not change.
-        if (triggerActivateEvents == true && newZone != currentZone)
-        {
-            LeverZone oldZone = currentZone;
-            currentZone = newZone;
-
-            // Invoke the old zone's OnDeactivate event.
-            if (oldZone != null)
-            {
-                oldZone.OnDeactivate?.Invoke();
-            }
-
-            // Invoke the new zone's OnActivate event.
-            if (newZone != null)
-            {
-                newZone.OnActivate?.Invoke();
-            }
-        }
+        if (newZone == currentZone)
+            return;
+
+        LeverZone oldZone = currentZone;
+        currentZone = newZone;
+
+        oldZone?.OnDeactivate?.Invoke();
+        newZone?.OnActivate?.Invoke();
     }
 
     /// <summary>
@@ -280,7 +268,9 @@
     protected override void EndInteract()
     {
         // The release commits the zone from the last angle reached while held.
-        CheckZones(lastFinalAngle, triggerActivateEvents: true);
+        LeverZone zone = FindZone(lastFinalAngle);
+        ApplyZoneMaterial(zone);
+        SetCurrentZone(zone);
         hoveredZone = null;
     }
 }
